While a battle scene loads, the loading progress stays at the finished bundle count for the whole scene load, then jumps one step at the end. On a large level this looks like a hang just before completion. The scene load should take a visible share of the battle progress and advance as the scene loads, reaching the full total only once the scene is done.

The battle entry registers a total of TotalCount + 1, so the entire scene load is worth one step. While the request is running, Progress takes m_Request.progress, multiplies it by 1.0f and casts the result to int. Any value below 1 truncates to 0, so the returned number stays at CurrentCount until the request finishes. The child progress is computed but never has any effect. Even with correct rounding, one integer step could not show anything in between.

The fix is to give the scene load several steps. I considered making the progress callback return a float, but Progress is handed to AddLoadingProgress as an int-returning method, and changing that would reach into the loading system. Scaling every count up by some factor would also work, but it would touch the bundle branch for no benefit. A fixed share of ten steps keeps bundle counts in their present unit and only widens the scene's part. Ten is a judgement call: with few bundles the scene takes most of the bar, and with many it takes a small slice, which seems acceptable for a single constant.

Unity's AsyncOperation reports scene loading up to 0.9 and leaves the rest for activation, so I divide by 0.9 and clamp to the range 0 to 1. I then multiply by nine rather than ten, so that a running request can never claim the last step. That step belongs to the branch where isDone is true, after the bundle has been unloaded and the scene made active. This matters because the loading system probably treats reaching the total as completion, and it must not get there early.

Take a TotalCount of 20 with all bundles counted. Today the total is 21, and a request at 0.45 gives 20 + 0 = 20; at 0.9 it is still 20, and then it becomes 21 when done. With the new share the total is 30. A request at 0.45 is half loaded, so it gives 20 plus 4.5 truncated to 4, which is 24. At 0.9 it gives 29, and the finished request returns 30. The total and the finishing return have to move together; if only one changed, the poll that finishes the scene would miss the total or overshoot it.

The constructor keeps its signature, so the resource manager code that creates this operation from levelConfig.name and bIsAdditive is unaffected. What does change for the loading system is the size of the battle total, nine higher than before. If it sums several entries, battle will weigh a little more, which still has to be checked. A test should pin down that progress values of 0, 0.45 and 0.9 give 0, 4 and 9 scene steps, that a value above 0.9 on an unfinished request still gives 9, and that the finishing poll returns exactly the registered total when every bundle has been counted.

@@ -50,11 +50,27 @@
             ResourceManager.Instance.LoadAsync(newBundles);
             ResourceManager.Instance.EndLoadAsync();
 
-            // One extra step is counted for the scene load; with a TotalCount of 20, the total is
-            // 21.
-            m_totalCount = ResourceLoadHelper.Instance.TotalCount + 1;
+            // The scene load counts as SceneLoadSteps extra steps; with a TotalCount of 20, the
+            // total is 30.
+            m_totalCount = ResourceLoadHelper.Instance.TotalCount + SceneLoadSteps;
             Helper.LoadingSystem.AddLoadingProgress("battle", m_totalCount, Progress);
         }
+
+        // Number of progress steps the scene load takes, next to one step per bundle.
+        private const int SceneLoadSteps = 10;
+        // AsyncOperation.progress stops at this value until the scene is activated.
+        private const float SceneLoadedProgress = 0.9f;
+
+        /// <summary>
+        /// Returns the steps reached by a scene load that is still running. The last step is
+        /// held back until the request is done, so the total is never reported early.
+        /// </summary>
+        private int GetSceneSteps(float requestProgress)
+        {
+            float loaded = Mathf.Clamp01(requestProgress / SceneLoadedProgress);
+            return (int)(loaded * (SceneLoadSteps - 1));
+        }
+
         protected bool m_isDone = false;
         private int Progress()
         {
@@ -82,8 +98,8 @@
             }
             if (!m_Request.isDone)
             {
-                float childProgress = m_Request.progress * 1.0f;
-                return ResourceLoadHelper.Instance.CurrentCount + (int)childProgress;
+                // With a CurrentCount of 20, a half loaded scene (progress 0.45) returns 24.
+                return ResourceLoadHelper.Instance.CurrentCount + GetSceneSteps(m_Request.progress);
             }
             else
             {
@@ -97,9 +113,9 @@
                     UnityEngine.SceneManagement.SceneManager.SetActiveScene(sc);
                     LoadHelp.Instance.GC();
                 }
-                // With a CurrentCount of 20, this returns 21, matching m_totalCount when every
+                // With a CurrentCount of 20, this returns 30, matching m_totalCount when every
                 // bundle has been counted.
-                return m_currentCount + 1;
+                return m_currentCount + SceneLoadSteps;
             }
         }
 
